Plugins that report analytics have to be handed the whole `IAnalyticsService`, although its own comment says that plugins don't have access to the full API. Whoever holds it can also initialize the service, overwrite the version values or end a session. Give plugin code a contract of its own that covers only reporting plugin events, setting the user id and asking whether tracking is set for a user. Code that uses `IAnalyticsService` must keep compiling with the same names, parameters and results. A class that implements those members explicitly may need its qualifiers adjusted, and dependent assemblies should be rebuilt.

The comment on `PluginTrack` says it takes a plugin version of the event activity because plugins don't have access to the full API. The parameter type honours that: it is `IPluginEventActivity`, not one of the host's activity types. The type that carries the method does not. To call `PluginTrack`, code must hold an `IAnalyticsService`, and that reference also offers `Track` with its `endSession` switch, `Initialize()`, and writable `Version` and `VersionYear` properties. The restriction exists only as a sentence.

The comment on `SetUserTracking` points the same way. It gives a plugin as the typical case where the first event is raised without the context of a known user, and says events need the user id to be trackable. So a plugin legitimately needs more than `PluginTrack`: it has to be able to supply the id. `IsTrackingSet` takes the same nullable id and belongs beside it, since it lets the plugin ask before it sets. Those three members form a coherent small surface, and I want them to be a contract in their own right.

I will declare `IPluginAnalyticsService` with exactly those three members and have `IAnalyticsService` inherit it. The name follows `IPluginEventActivity`, which already marks the plugin side. The host keeps one service object, and wherever it hands that object to a plugin it can pass it as the narrow type with no cast and no adapter. The members are declared once, in the base, so there are not two copies of a signature that could drift apart.

The obvious alternative is a separate wrapper class that forwards the three calls. It would be a stronger barrier, because a plugin could not cast it back to the full service, but it needs an instance to build and keep alive, plus forwarding code that does nothing else. What is missing here is a clear contract and not isolation, so inheritance is enough. Another option is to leave the members where they are and repeat them in an unrelated interface, but then an `IAnalyticsService` reference would not convert to the plugin type, and every implementation would have to list both.

I leave `IsInitialized` on the full interface on purpose. It is tempting to move it, since its comment is about not tracking when the service failed to start, but it asks for an `analyticsTrackingId`, and that is configuration the host probably holds. Moving it would oblige plugins to know that id. The same reasoning keeps `Initialize()`, the handler for application exit and the version properties with the host.

Two examples show the difference. Take a variable `analytics` that a plugin receives today, typed `IAnalyticsService`. `analytics.PluginTrack(activity, true)` compiles, and so does `analytics.Version = "2.0"`, which overwrites a value for everyone sharing the service. With the parameter typed `IPluginAnalyticsService`, the first call still compiles and reaches the same implementation, while the assignment is rejected by the compiler because the type has no `Version`. For host code, `analytics.SetUserTracking(null)` followed by `analytics.IsTrackingSet(null)` binds through the inherited interface and behaves as it does now.

Compatibility needs some care. Calls through `IAnalyticsService` find inherited members by ordinary lookup, and I keep the parameter names, including `availUserId`, so named arguments still work. A class that implements the members as public methods satisfies both interfaces untouched. One that writes `void IAnalyticsService.PluginTrack(...)` would stop compiling, because an explicit implementation must name the declaring interface. Implementations are probably implicit, but that has to be checked. Assemblies compiled against the current shape should be rebuilt too, since the members change their declaring type.

Nothing narrows by itself. Plugin entry points that take `IAnalyticsService` today keep doing so until their signatures change, and if the service comes from a container, the narrow type probably needs a registration that resolves to the same instance. A second instance would be a real mistake: a user id set on one would not be known to the other. Both are follow-up work at the places that hand the service out, so I put a remark on `IAnalyticsService` saying which type plugins should be given.

There is no runtime logic here, so the tests worth having are about shape. One should take an implementation as `IAnalyticsService`, assign it to `IPluginAnalyticsService`, call `PluginTrack` through both and see both calls arrive at the same object with the same activity and flag. Another can reflect over `IPluginAnalyticsService` and pin its methods to the three intended names, with no properties, so that a later addition of a host operation is a deliberate decision. Building the existing callers unchanged covers the rest.

@@ -6,7 +6,11 @@
 
 namespace AVAIL.Infrastructure.Interfaces;
 
-public interface IAnalyticsService
+/// <summary>
+/// The full analytics service, for the host application. Plugins should be given
+/// IPluginAnalyticsService instead, which this interface includes.
+/// </summary>
+public interface IAnalyticsService : IPluginAnalyticsService
 {
     /// <summary>
     /// Both flags are settable, so the service and the user can be marked ready at different times.
@@ -32,25 +36,9 @@
     void Track(MeasurementActivity activity, bool isUserActivity, bool endSession = false);
 
     /// <summary>
-    /// Track, but using a plugin-version of the event activity. Plugin's don't
-    /// have access to the full API
-    /// </summary>
-    /// <param name="activity"></param>
-    /// <param name="isUserActivity"></param>
-    void PluginTrack(IPluginEventActivity activity, bool isUserActivity);
-
-    /// <summary>
     /// Initialize the analytics service
     /// </summary>
     void Initialize();
-    
-    /// <summary>
-    /// Set the AVAIL user id manually. This is typically done if the first event isn't
-    /// done with the context of the AVAIL user (ie: from a Revit plugin). In order for event to be
-    /// trackable, they need this user id set.
-    /// </summary>
-    /// <param name="availUserId"></param>
-    void SetUserTracking(Guid? availUserId);
     
     /// <summary>
     /// use this to confirm that the analytics tool was properly initialized. In the event
@@ -60,10 +48,6 @@
     /// <returns></returns>
     bool IsInitialized(string analyticsTrackingId);
 
-    /// <summary>
-    /// Takes a nullable id, as SetUserTracking does, so an absent user can be passed.
-    /// </summary>
-    bool IsTrackingSet(Guid? availUserId);
     /// <summary>
     /// The signature fits a handler for the application-exiting event args.
     /// </summary>
@@ -78,3 +62,32 @@
 
     string VersionYear { get; set; }
 }
+
+/// <summary>
+/// The part of the analytics service that is meant for plugins: reporting plugin events and
+/// tying them to a user. Starting, stopping and configuring the service stays with the host,
+/// through IAnalyticsService.
+/// </summary>
+public interface IPluginAnalyticsService
+{
+    /// <summary>
+    /// Set the user id manually. This is typically done if the first event isn't done with
+    /// the context of a known user, as is the case for a plugin. In order for events to be
+    /// trackable, they need this user id set.
+    /// </summary>
+    /// <param name="availUserId"></param>
+    void SetUserTracking(Guid? availUserId);
+
+    /// <summary>
+    /// Takes a nullable id, as SetUserTracking does, so an absent user can be passed.
+    /// </summary>
+    bool IsTrackingSet(Guid? availUserId);
+
+    /// <summary>
+    /// Track, but using a plugin-version of the event activity. The Track overloads of
+    /// IAnalyticsService are not part of what plugins are given.
+    /// </summary>
+    /// <param name="activity"></param>
+    /// <param name="isUserActivity"></param>
+    void PluginTrack(IPluginEventActivity activity, bool isUserActivity);
+}
